The unmanaged memory manager remembers which blocks it handed out but not how big they are, and it cannot change the size of a block once given. A caller that finds its buffer too small has to allocate a second block, copy the data using a length it kept itself, and free the first. Please let callers resize a block they hold, keeping its contents, and ask the manager for the size of a block. A failed resize must leave the old block valid and still managed. Existing allocation, release and disposal must behave as they do now.

The manager keeps a HashSet of pointers, and that is all it knows about each block. When an allocation succeeds, the pointer goes into the set and the requested size is dropped. Releasing a block removes the pointer from the set and frees it, and disposal walks the set and frees whatever remains. That is enough for ownership, but it means the only object that sees every allocation cannot answer the simplest question about one of them.

The second gap follows from the first. A caller with a block that turns out too small has to ask for another, copy across, and release the old one, and the copy needs a length that only the caller can supply. Calling the Marshal reallocation directly is worse: if the block moves, the set still holds the old address, so disposal would free memory that is already gone and leak the new block. Resizing therefore has to happen inside the manager, where the registration can follow the block.

I turn the set into a Dictionary from pointer to requested size. The alternative is to keep the HashSet and put a second collection beside it, but then every path has to keep two structures in step for no gain. With a dictionary, Remove still returns a bool and Clear still empties it, so the release check and the end of disposal need no change in code. Only the enumeration in Dispose must differ, because iterating a dictionary yields pairs; it goes over Keys instead. I keep the field name, since it still describes a crowd of pointers.

Registration deserves one bit of care. HashSet.Add quietly returns false for a value already present, while Dictionary.Add throws. A duplicate can only turn up if somebody frees a managed block behind the manager's back and the allocator reuses the address, which is a caller bug, but today it does not make allocation throw. Assigning through the indexer keeps that tolerance and also records the newer size, which is the right one for the live block.

For the resize itself I use Marshal.ReAllocCoTaskMem, the natural partner of the FreeCoTaskMem that releases these blocks. It preserves the contents up to the smaller of the two sizes and may or may not move the block. Allocating, copying and freeing by hand would always hold both blocks at once and always copy, even where the allocator can extend in place. Bytes gained by growing are not cleared, and I state that in the method's documentation so nobody relies on zeros there.

Failure follows the convention of returning IntPtr.Zero. If the reallocation throws OutOfMemoryException, the original block is untouched, so I return before the registration changes and the caller can go on using the old pointer. A pointer the manager does not own gets the same zero result, in keeping with the way FreeMemory refuses foreign pointers. A new size of zero needs separate thought: ReAllocCoTaskMem treats it as a request to free the block and returns a null pointer, which a caller could not tell from a failure that left the block alive. I refuse zero and negative sizes alike and leave the block in place; FreeMemory is the way to give it up.

Take a block of 4096 bytes at address P. At present the set holds P and the number 4096 is lost. With the new code GetMemorySize(P) gives 4096, and ResizeMemory(P, 10000) gives some address Q. If Q differs from P, GetMemorySize(P) becomes -1, FreeMemory(P) returns false, and Q reports 10000 and can be freed once. If the block stays where it is, Q equals P and the same entry simply carries 10000. ResizeMemory(P, 0) on the original block gives IntPtr.Zero, and P still reports 4096. I choose -1 for an unknown pointer because 0 could be read as the size of an empty block.

For existing callers nothing moves. MSDBLibSrchAgent creates the manager in a using statement and calls AllocateMemory with a size, and both keep their signatures and results. The comment in FreeMemory about refused pointers needs widening, because an address left behind by a resize is now a third reason for a false return. After a resize that moves the block, any structure still holding the old address is stale, so the documentation tells callers to use only the returned pointer.

Tests should pin down that bytes written before growing are still there afterwards, that shrinking keeps the leading bytes, and that the reported size follows each resize. They should also check that zero, negative and foreign arguments return IntPtr.Zero without disturbing a managed block, and that FreeMemory succeeds exactly once on the resized pointer. A moved block cannot be forced reliably, so a test of the old address should assert only when the two pointers differ. A final case resizes, disposes, and confirms that the size lookup then gives -1.

@@ -9,9 +9,9 @@
     class UnmngMemoryManager : System.IDisposable
     {
         /// <summary>
-        /// Manage-pointer list
+        /// Manage-pointer list, with the requested size of each block in bytes
         /// </summary>
-        private HashSet<System.IntPtr> _crowdOfIntPtr = new HashSet<System.IntPtr>();
+        private Dictionary<System.IntPtr, int> _crowdOfIntPtr = new Dictionary<System.IntPtr, int>();
 
         /// <summary>
         /// Memory allocation
@@ -43,7 +43,8 @@
             }
 
             //Register to manager
-            _crowdOfIntPtr.Add(allocatedPtr);
+            // The indexer is used because Add would throw if the address were already registered.
+            _crowdOfIntPtr[allocatedPtr] = allocSize;
             return allocatedPtr;
         }
 
@@ -57,8 +58,9 @@
             //Delete from manager
             if (!_crowdOfIntPtr.Remove(intPointer))
             {
-                // Pointers not allocated here, or already freed, are refused rather than freed, so
-                // a second call with the same pointer returns false.
+                // Pointers not allocated here, already freed, or left behind when ResizeMemory moved
+                // the block are refused rather than freed, so a second call with the same pointer
+                // returns false.
                 return false;
             }
 
@@ -68,12 +70,57 @@
         }
 
         /// <summary>
+        /// Get the size of a managed memory
+        /// </summary>
+        /// <param name="intPointer">target pointer</param>
+        /// <returns>requested size in bytes, -1 if the pointer is not managed here</returns>
+        public int GetMemorySize(System.IntPtr intPointer)
+        {
+            int size;
+            return _crowdOfIntPtr.TryGetValue(intPointer, out size) ? size : -1;
+        }
+
+        /// <summary>
+        /// Change the size of a managed memory, keeping its contents.
+        /// Bytes gained by growing are not initialized.
+        /// </summary>
+        /// <param name="intPointer">pointer to resize; on success use only the returned pointer</param>
+        /// <param name="newSize">new size, greater than zero</param>
+        /// <returns>pointer of resized memory, IntPtr.Zero on failure (the old memory stays valid)</returns>
+        public System.IntPtr ResizeMemory(System.IntPtr intPointer, int newSize)
+        {
+            // A size of zero would make ReAllocCoTaskMem free the block and return a null pointer,
+            // which callers could not tell from a failure, so it is refused like a negative one.
+            if (newSize <= 0 || !_crowdOfIntPtr.ContainsKey(intPointer))
+            {
+                return System.IntPtr.Zero;
+            }
+
+            //Memory reallocation
+            System.IntPtr resizedPtr;
+            try
+            {
+                resizedPtr = Marshal.ReAllocCoTaskMem(intPointer, newSize);
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // The old block is untouched and stays registered.
+                return System.IntPtr.Zero;
+            }
+
+            //Replace the registration, as the block may have moved
+            _crowdOfIntPtr.Remove(intPointer);
+            _crowdOfIntPtr[resizedPtr] = newSize;
+            return resizedPtr;
+        }
+
+        /// <summary>
         /// Memory release
         /// </summary>
         public void Dispose()
         {
             //Memory release
-            foreach (var intPointer in _crowdOfIntPtr)
+            foreach (var intPointer in _crowdOfIntPtr.Keys)
             {
                 // Every block still registered is freed at once, so callers may skip FreeMemory
                 // for blocks they hand to this manager.
